The example program promises to create a new SQLite database, but it never checks whether the path it is given already holds one. Run twice on the same path, it applies the schema script to the old database. That probably fails on tables that already exist, or leaves a second employee type so the read-back stops with an exception. Either way the user gets a stack trace instead of an explanation. An existing file should be refused with a clear message, and an explicit option should let users replace it so the demo can be rerun easily.

Today Main accepts exactly one argument and sends it straight into the provider connection string as "Data Source=" plus the path. The first context then runs the whole schema script as one store command and saves the sample rows. Nothing checks the path first. SQLite opens an existing file as readily as it creates a new one, so a second run on the same path runs the script against a populated database. The script probably creates tables without guarding against their existence, so the first statement fails inside ExecuteStoreCommand. If the script is idempotent instead, the first save round adds another "Sales Representative" row, and the read-back's Single call throws. In both cases the program ends with an unhandled exception, which is a poor result for a demo whose whole point is to be run.

The cause is that the program treats "new SQLite file" as a promise it never enforces. The fix is to make that promise explicit. If the path already exists, the program refuses with a one-line message and a nonzero exit. An opt-in option lets the user say the file may be replaced, and then the program deletes it before anything opens it. I want the refusal to be the default, because silently deleting a file the user pointed at by mistake is worse than the current exception.

For the option I choose a leading "--overwrite" word before the path, and the usage line shows it as optional. I considered a trailing flag or accepting it in any position. A fixed position keeps the parsing to a couple of lines, and it keeps the path as the last argument in every accepted form, so the path is always args[args.Length - 1]. Parsing works like this. The overwrite flag is set only when there are two arguments and the first is exactly "--overwrite". The path is taken only when the argument count matches that form: two with the flag, one without. Anything else, and also a path that is itself the literal "--overwrite", prints the usage and returns 2 as before. So no arguments, or two arguments without the flag, still give the same usage exit. The usage text itself changes to show the optional flag.

I also considered skipping the schema script when the file exists, or emptying the tables instead of deleting the file. Both tie the example to the script's contents, which belong to the data layer, not to this program. Deleting the file is the only choice that works whatever the script contains. The check has to happen before SQLiteStore.EdmResources.Install and before any context is built. Nothing holds the file open at that point, and no connection from the pool can be using it.

There are a few edge cases. A directory at the path is neither a file SQLite can use nor one I should delete, so it gets its own message and exit 1, with or without the flag. File.Delete can fail if another process has the database open or the file is read-only. It throws IOException or UnauthorizedAccessException, and I report those with the path and the exception message and exit 1, rather than letting the run go on and fail later. When the path does not exist, the flag changes nothing and the run proceeds exactly as it does now. I pick exit code 1 for "cannot use this path" so it stays distinct from 2, the usage code, and from 0, success.

The only other change is that the ProviderConnectionString line now uses the parsed path instead of args[0]. With the flag present, args[0] would be the flag itself. The header comment and the class summary describe the program's inputs, so both need a sentence about the refusal and the option. Otherwise they would describe a program that happily reuses any file.

Here are some examples. With the arguments "demo.db" and no such file, both the current and the new code build demo.db, print the territories and the employee type, and return 0. With "demo.db" when the file already exists from an earlier run, the current code runs the schema script against it and probably dies with an exception there or at Single. The new code prints "'demo.db' already exists; pass --overwrite to replace it." to the error stream and returns 1, without touching the file. With "--overwrite demo.db", the current code prints the usage and returns 2. The new code deletes demo.db, creates it afresh and prints the same output as a first run.

A test should pin down each of these. A missing file succeeds with or without the flag. An existing file is refused with exit 1 and its bytes left unchanged. An existing file with the flag is replaced and the run returns 0. A lone "--overwrite", or two arguments whose first is not the flag, give exit 2. A directory path gives exit 1 and is not removed.

@@ -1,7 +1,9 @@
 /*
  * Creates a new SQLite database from the schema script, fills it in one context and prints it from
  * a second one. The configured connection string is reused, with only its data source replaced by
- * the path argument. Saving runs in two rounds: first the territories, their regions and the
+ * the path argument. An existing file at that path is refused unless --overwrite comes before the
+ * path, in which case it is deleted first. Saving runs in two rounds: first the territories, their
+ * regions and the
  * employee type, then three employees linked to them.
  */
 using System;
@@ -15,24 +17,56 @@
     /// <summary>
     /// Makes a SQLite file from the data layer's schema script at the path given, saves regions,
     /// territories, an employee type and employees, then reads them back in a new context
-    /// through the lazily loading navigation properties.
+    /// through the lazily loading navigation properties. An existing file is only replaced when
+    /// --overwrite precedes the path.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            // Exactly one argument, the database path, is accepted; anything else prints the usage
-            // and exits with 2.
-            if (args.Length != 1)
+            // The database path is the one required argument, optionally preceded by --overwrite;
+            // anything else prints the usage and exits with 2.
+            bool overwrite = args.Length == 2 && args[0] == "--overwrite";
+            string path = args.Length == (overwrite ? 2 : 1) ? args[args.Length - 1] : null;
+            if (path == null || path == "--overwrite")
             {
-                Console.Error.WriteLine("usage: Acme.Demo.EFDAL.Example.exe <new SQLite file>");
+                Console.Error.WriteLine("usage: Acme.Demo.EFDAL.Example.exe [--overwrite] <new SQLite file>");
                 return 2;
+            }
+            // The schema script expects an empty store, so an existing file is only replaced when
+            // asked to; it is deleted before any connection can hold it open.
+            if (Directory.Exists(path))
+            {
+                Console.Error.WriteLine("'{0}' is a directory, not a database file.", path);
+                return 1;
+            }
+            if (File.Exists(path))
+            {
+                if (!overwrite)
+                {
+                    Console.Error.WriteLine("'{0}' already exists; pass --overwrite to replace it.", path);
+                    return 1;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("cannot delete '{0}': {1}", path, e.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("cannot delete '{0}': {1}", path, e.Message);
+                    return 1;
+                }
             }
             // Runs before any context is built, because building one loads the model's metadata.
             SQLiteStore.EdmResources.Install();
             var builder = new EntityConnectionStringBuilder(ConfigurationManager.ConnectionStrings["AcmeDemoEntities"].ConnectionString);
             // The metadata and provider come from the config entry; only the store path changes.
-            builder.ProviderConnectionString = "Data Source=" + args[0];
+            builder.ProviderConnectionString = "Data Source=" + path;
 
             using (var context = new AcmeDemoEntities(builder.ConnectionString))
             {
